The legend collection can say what colour a wine gets, but not which legend gave it. Two legends may share a colour, and an empty colour does not explain itself. Because the first match wins, a legend low in the order can also be completely covered by the ones above it, and nothing reveals that. Callers should be able to learn which legend decides a wine's colour, which legends match it in priority order, and, for a set of wines, how many each legend matches and how many it decides. Existing colour results must stay exactly as they are.

The collection answers one question today, and answers it in colours. Match walks the list, stops at the first legend whose Match is true, and hands back that legend's GetColor. Matches does the same for up to two legends, and MatchEx does it for all of them. In each case the ILegend that made the decision is held in a local variable and then dropped, so the caller receives a Color with no trace of where it came from.

That loss matters because a colour is a poor identifier. Nothing in these loops requires colours to be distinct, so two legends can return the same one and the caller cannot tell them apart. Color.Empty is ambiguous too: Match starts from it and returns it when nothing matches, but a legend whose own GetColor is empty would produce the same answer.

The second gap follows from the priority rule in the class summary: the first legend that matches decides. A legend further down can match plenty of wines and still never decide a colour, because something above it always gets there first. Whoever arranges the legends has no way to find that out from the collection, although the collection is the one object that knows both the order and the matching.

A caller could rebuild the answer by looping over the legends and calling Match on each, but that copies the priority rule outside the class that owns it. The rule is already written out three times here, with three nearly identical loops. Adding three more questions in the same manner would give six copies, and a later change to how priority works would have to find all of them.

So I want one private walk that everything shares. NextMatch takes a wine and a start position and returns the position of the next matching legend, or -1 when there is none. The first-match question is one call from position 0; the all-matches question is a loop that resumes from i + 1. I return a position rather than a legend because the counting needs to know which slot to increment, and a position gives the legend anyway.

I consider a helper that collects all matching legends into a list first, with the colour methods reading from it. It is shorter to explain, but it makes Match and Matches either evaluate legends they currently skip or carry a limit argument. With a resumable walk, Match still stops at the first hit and Matches still breaks after the second, so no extra legend is tested while a rack is being drawn. The order of calls also stays as it is: a legend is matched, its colour is fetched, and only then is the next one tried.

On top of that walk, GetDecidingLegend returns the first matching ILegend or null, and Match becomes a thin layer over it: null gives Color.Empty, anything else gives its GetColor. The two can therefore never disagree about which legend wins. GetMatchingLegends returns every match as an ILegend array in list order, and an empty array when there are none, so its first element, if any, is always the deciding legend.

For a set of wines, CountWines returns an int array with one slot per legend, in the same order as the collection. Its decidingOnly argument chooses between the two figures: false counts every legend a wine matches, true stops after the first. A small result class pairing a legend with its counts is the alternative, but Matches already returns an array whose positions carry meaning, and a plain array is enough here. The cost is that positions go stale if the collection is sorted or altered afterwards, so the comment on the method says so.

Take two legends, the first matching red wines and the second matching old ones, and three wines: an old red, a young red and a young white. For the old red, Match gives the first legend's colour both now and afterwards, and Matches gives both legend colours. What is new is that the deciding legend can be named as the red one. Counting over the three wines gives 2 and 1 for matches, but 2 and 0 for decisions, which shows directly that the second legend is covered by the first for this set.

The young white shows the other end. NextMatch returns -1 at once, so the deciding legend is null, Match returns Color.Empty as it does today, and the array of matching legends is empty. In Matches the index stays at 0, so the fallback guarded by index < 2 still runs and fills the first slot with the wine's colour, exactly as the comment beside it describes. MatchEx still returns its single default colour. That wine adds nothing to any count.

A legend that covers another in the single-colour sense is not necessarily invisible everywhere. The renderers call Matches, which carries two legend colours, so a legend that never decides may still show up as the second colour. I keep the meaning of the count narrow, the legend that comes first, and word the comment accordingly rather than promising that a zero means the legend is never drawn.

A few smaller cases need a decision. With no legends, CountWines returns an array of length zero whatever the wines are. With no wines, every slot is zero. A wine that occurs twice in the sequence counts twice, which suits a caller counting bottles, and one counting distinct wines can pass a distinct set. I accept IEnumerable and let foreach cast to Wine, since that fits the untyped ArrayList style of the class and ties callers to no particular container.

Existing callers need no change. Match, Matches and MatchEx keep their signatures and their results, and Clear, Add and Sort are not involved. I also reword the summaries of the three colour methods, because "matching items in the legend" becomes misleading once some methods return legends and others return colours. Whether the legend editor should display the counts is a separate question for the control that owns that screen.

Tests should pin the old behaviour first: zero, one, two and three matching legends through Match, Matches and MatchEx, with a legend that records calls to prove that Matches does not test anything after its second hit. Then they should check that the deciding legend is told apart from another of the same colour, that a legend with an empty colour is still returned as the decider, and that matches come back in priority order. The three-wine example covers both counts, and repeating it after swapping the legends' order should move the decisions: the old legend then decides one wine and the red one decides the other red.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Ordered list of legends; the first legend whose Match returns true decides a wine's colour,
-	/// so Sort order sets priority.
+	/// so Sort order sets priority. The collection can also tell which legend is behind a colour
+	/// and how many wines each legend matches or decides.
 	/// </summary>
 	public class LegendCollection
 	{
@@ -77,29 +78,32 @@
 		}
 
 		/// <summary>
-		/// Returns first matching item in the legend
+		/// Returns the legend which decides the colour of the wine, i.e. the first matching one
+		/// </summary>
+		/// <param name="wine">Wine</param>
+		/// <returns>Legend, or null when no legend matches</returns>
+		public ILegend GetDecidingLegend(Wine wine)
+		{
+			int position = NextMatch(wine, 0);
+
+			return position > -1 ? (ILegend)m_list[position] : null;
+		}
+
+		/// <summary>
+		/// Returns the colour of the deciding legend, or Color.Empty when no legend matches
 		/// </summary>
 		/// <param name="wine">Wine</param>
 		/// <returns>Color</returns>
 		public Color Match(Wine wine)
 		{
-			Color color = Color.Empty;
-
-			for (int i = 0; i < m_list.Count; i++)
-			{
-				ILegend legend = (ILegend)m_list[i];
-				if (legend.Match(wine) == true)
-				{
-					color = legend.GetColor();
-					break;
-				}
-			}
-
-			return color;
-		}
-
-		/// <summary>
-		/// Returns first matching items in the legend
+			ILegend legend = GetDecidingLegend(wine);
+
+			return legend == null ? Color.Empty : legend.GetColor();
+		}
+
+		/// <summary>
+		/// Returns the colours of the first two matching legends, followed by the wine's own
+		/// colour when fewer than two match
 		/// </summary>
 		/// <param name="wine">Wine</param>
 		/// <returns>Array of Color</returns>
@@ -112,52 +116,108 @@
 			colors[1] = Color.Empty;
 
 			int index = 0;
-			for (int i = 0; i < m_list.Count; i++)
-			{
-				ILegend legend = (ILegend)m_list[i];
-				if (legend.Match(wine) == true)
-				{
-					colors[index++] = legend.GetColor();
-					if (index == 2)
+			for (int i = NextMatch(wine, 0); i > -1; i = NextMatch(wine, i + 1))
+			{
+				colors[index++] = ((ILegend)m_list[i]).GetColor();
+				if (index == 2)
+				{
+					break;
+				}
+			}
+
+			// With no match, slot 0 gets the wine colour and slot 1 stays Color.Empty.
+			if (index < 2)
+			{
+				colors[index] = Utility.GetWineColor(wine);
+			}
+
+			return colors;
+		}
+
+		/// <summary>
+		/// Returns every legend matching the wine, in priority order
+		/// </summary>
+		/// <param name="wine">Wine</param>
+		/// <returns>Array of ILegend, empty when no legend matches</returns>
+		public ILegend[] GetMatchingLegends(Wine wine)
+		{
+			ArrayList legends = new ArrayList();
+
+			for (int i = NextMatch(wine, 0); i > -1; i = NextMatch(wine, i + 1))
+			{
+				legends.Add(m_list[i]);
+			}
+
+			return (ILegend[])legends.ToArray(typeof(ILegend));
+		}
+
+		/// <summary>
+		/// Returns the wine's own colour followed by the colours of all matching legends
+		/// </summary>
+		/// <param name="wine">Wine</param>
+		/// <returns>Array of Object</returns>
+		public ArrayList MatchEx(Wine wine)
+		{
+			// Element 0 is always the wine's default colour; every matching legend follows in list
+			// order, so the count is matches plus one.
+			ArrayList colors = new ArrayList(5);
+
+			// Add default color
+			colors.Add(Utility.GetWineColor(wine));
+
+			for (int i = NextMatch(wine, 0); i > -1; i = NextMatch(wine, i + 1))
+			{
+				colors.Add(((ILegend)m_list[i]).GetColor());
+			}
+
+			return colors;
+		}
+
+		/// <summary>
+		/// Counts the wines reached by each legend. A legend which matches wines but decides none
+		/// always has another matching legend before it.
+		/// </summary>
+		/// <param name="wines">Wines; a wine present twice is counted twice</param>
+		/// <param name="decidingOnly">True to count a wine only for the legend which decides its
+		/// colour, false to count it for every matching legend</param>
+		/// <returns>One count per legend, in the current order of the collection</returns>
+		public int[] CountWines(IEnumerable wines, bool decidingOnly)
+		{
+			// Slots follow the legend positions, so they are only valid until the collection is
+			// sorted or changed.
+			int[] counts = new int[m_list.Count];
+
+			foreach (Wine wine in wines)
+			{
+				for (int i = NextMatch(wine, 0); i > -1; i = NextMatch(wine, i + 1))
+				{
+					counts[i]++;
+					if (decidingOnly == true)
 					{
 						break;
 					}
 				}
 			}
 
-			// With no match, slot 0 gets the wine colour and slot 1 stays Color.Empty.
-			if (index < 2)
-			{
-				colors[index] = Utility.GetWineColor(wine);
-			}
-
-			return colors;
-		}
-
-		/// <summary>
-		/// Returns matching items in the legend
-		/// </summary>
-		/// <param name="wine">Wine</param>
-		/// <returns>Array of Object</returns>
-		public ArrayList MatchEx(Wine wine)
-		{
-			// Element 0 is always the wine's default colour; every matching legend follows in list
-			// order, so the count is matches plus one.
-			ArrayList colors = new ArrayList(5);
-
-			// Add default color
-			colors.Add(Utility.GetWineColor(wine));
-
-			for (int i = 0; i < m_list.Count; i++)
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns position of the next legend matching the wine, from start on, or -1 if none.
+		/// Every matching method walks the list through here, so they all share one priority rule.
+		/// </summary>
+		private int NextMatch(Wine wine, int start)
+		{
+			for (int i = start; i < m_list.Count; i++)
 			{
 				ILegend legend = (ILegend)m_list[i];
 				if (legend.Match(wine) == true)
 				{
-					colors.Add(legend.GetColor());
-				}
-			}
-
-			return colors;
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		internal void Sort()
